When the current audio listener goes inactive, handing it over follows different rules from the per-frame promotion. An active item of equal rank is passed over for a lower one, ties between lower items go to the opposite end of the list, and a destroyed entry can break the hand-over before it is cleaned up.

We want one ranking everywhere: the most important other active item takes over directly, the later entry wins a tie, and destroyed entries are ignored. After any switch, no registered item but the chosen one should keep its listener enabled, whatever its rank, and the chosen one should be enabled even if unregistered.

Two pieces of code decide which item gets the listener, and they disagree. Update scans the list backwards for an active item ranked strictly above the current one. TurnOixmeZaListener scans it forwards for an active item ranked strictly below the current one. Both keep the best candidate with a strict comparison, so the direction of the walk settles ties, and the two walks settle them in opposite ways.

The equal-rank case shows the cost best. Suppose the list holds active items of importance 3, 3 and 5 in that order, and the current item, also of importance 5, has just gone inactive. The hand-over takes the first 3, skips the second because 3 is not greater than 3, and skips the 5 because it is not below 5. The first 3 gets the listener, and then the scan in the same Update sees a current importance of 3 and promotes the 5.

So the listener moves twice in one frame, and the first move is pointless. If TurnOixmeZaListener is called from somewhere other than Update, the lower item keeps the listener until Update next runs. Under one ranking the same input gives the 5 straight away, and the scan that follows finds nothing above 5 and leaves it alone.

Take the peer away and the tie rule shows up. With active items 3 and 3 and a current 5 going inactive, the present hand-over picks the first 3. With nothing current at all, the scan in Update starts from -1, walks from the end and picks the second. Which of two equal items is heard therefore depends on how the previous one left. I want the entry nearest the end in both cases, because that is what the scan already documents.

The third problem is order. Update hands over before its scan runs, and the scan is where destroyed entries are removed. If a destroyed entry of importance 3 is still in the list when a current 5 goes inactive, the hand-over loop asks that entry whether its GameObject is active, which probably throws. The current item is only cleared after the loop, so the next frame starts from the same state and fails the same way, and the clean-up is never reached.

The loops in TurnOnAudioListener have a similar weakness, since they call the item's turn-off method on entries other than the new one without checking whether they have been destroyed. They also differ from each other. With nothing current, every other item is disabled, and the new one is enabled only if the loop meets it in the list. With something current, only items ranked at or below the new one are disabled, and the new one is enabled directly.

That leaves two gaps. An item passed in before it has registered becomes current without being enabled when nothing was current before. And when a 3 replaces a 1 while a 5 exists that has not been promoted yet, the 5 is left as it is, so two listeners may be enabled at once. Unity expects a single enabled listener in the scene, so the switch should not depend on rank at all.

I split the work into choosing and switching. FindMostImportantAudioListener takes the importance to beat and an item to leave out, walks backwards with the strict comparison and skips destroyed entries. SwitchAudioListener records the new current item, turns the old one off, turns off every other live entry and finally enables the new one. Update and TurnOixmeZaListener share the first, and every replacement of the current item goes through the second.

A smaller fix would be to loosen the hand-over test from below to at or below and reverse its loop. That settles the tie and the peer, but it leaves two copies of the ranking to drift apart again, and it does nothing about destroyed entries or the two disable loops. Another option is to drop the hand-over and let the scan do everything, but then a direct call to TurnOixmeZaListener would leave no listener enabled until the next Update, which is worse than today.

The item being turned off has to be left out explicitly. Today the strictly-below test excludes it as a side effect; once equal and higher ranks may compete, an item that is still active when it is turned off would simply choose itself. It can still win the listener back from a lower item on the next Update, as it can now, but an equal-ranked peer that took over keeps it, because promotion needs a strictly higher rank.

The floor of -1 stays, now as the constant NoImportance. Both loops start from that value today when they have no rank to beat, so an item ranked -1 or lower is not chosen over having nothing current, and I do not want to change that quietly. When no candidate exists, the switch gets null: the old item is turned off, the other entries are turned off too, and nothing is current until Update finds an active item. Turning off entries that are already off is probably harmless, since today's hand-over already turns the old item off directly and then again in the loop.

Destroyed entries are removed only in Update, now as its first step. The public methods skip them but do not shorten the list, so code that walks the items by index while switching listeners does not see positions shift under it. The price is a second short pass over the list each frame, which I accept for a list created with room for eight.

Callers keep the signatures they use. The settings screen flips musicEnabled and the sound tests read sfxEnabled and musicEnabled, and none of that goes through listener selection. What a caller can notice is the intended difference: a better-ranked item right after a hand-over, the later of two equal items, and no second registered listener left enabled. I still have to check that the item's own turn-off method only touches its listener and does not call back into the controller; it probably does not, because today it runs while the item is still current and would loop.

Tests should pin the cases where the old rules disagree. With 3, 3 and 5 active and another 5 turned off, CurrentAudioListener must be the remaining 5 right after the call, before any Update. With only the two 3s, it must be the second. A destroyed 3 in the list must not stop the hand-over to a live 1. A 3 replacing a 1 while a 5 is registered must leave only the 3 enabled until Update promotes the 5, and turning off the only active item must leave CurrentAudioListener null.

@@ -2,8 +2,10 @@
  * Chooses which registered AudioListenerItem has the enabled listener, ranked by ImportanceValue,
  * and applies the stored Sound and Music settings to MusicBehaviour and the global listener
  * volume. Items register from their own Start. Each frame Update promotes the most important
- * active item over the current one, and TurnOixmeZaListener passes the listener to the next lower
- * active item when the current one goes inactive. m_CurrentAudioListener is the state the listener
+ * active item over the current one, and TurnOixmeZaListener passes the listener to the most
+ * important other active item when the current one goes inactive. Both rank the items through
+ * FindMostImportantAudioListener, and every change of the current item goes through
+ * SwitchAudioListener. m_CurrentAudioListener is the state the listener
  * methods read and replace. Start pushes both settings once so playback matches storage before any
  * toggle.
  */
@@ -17,10 +19,16 @@
 public class AudioController : SingletonMonoBehaviour<AudioController>
 {
     /// <summary>
-    /// Registered items, kept in no required order; Update drops entries that have become null.
+    /// Registered items. Their order matters only between items of equal rank, where the one
+    /// nearest the end wins; Update drops entries that have become null.
     /// </summary>
     [SerializeField]
     private List<AudioListenerItem> m_AudioListeners = new List<AudioListenerItem>( 8 );
+
+    /// <summary>
+    /// Importance to beat when nothing is current; items ranked at or below it are never chosen.
+    /// </summary>
+    private const int NoImportance = -1;
 
     private AudioListenerItem m_CurrentAudioListener = null;
 
@@ -99,6 +107,9 @@
         return m_AudioListeners[lIndex];
     }
 
+    /// <summary>
+    /// The item the listener was last given to, or null when no active item could take it over.
+    /// </summary>
     public AudioListenerItem CurrentAudioListener
     {
         get
@@ -142,36 +153,39 @@
 
     private void Update()
     {
-        // A current item whose GameObject went inactive hands over to the next lower active item
-        // before the scan runs.
+        RemoveDestroyedAudioListeners();
+
+        // A current item whose GameObject went inactive hands over to the most important active
+        // item, so the promotion below finds nothing better in the same frame.
         if( m_CurrentAudioListener != null && !m_CurrentAudioListener.GameObjectActiveInHierarchy )
         {
             TurnOixmeZaListener( m_CurrentAudioListener );
         }
 
 
-        int currentItemImportance = m_CurrentAudioListener != null ? m_CurrentAudioListener.ImportanceValue : -1;
-        AudioListenerItem lItem = null;
-
+        // Only an item ranked strictly above the current one is promoted. Example: current
+        // importance 2 with active items 1, 3 and 5 picks 5.
+        int currentItemImportance = m_CurrentAudioListener != null ? m_CurrentAudioListener.ImportanceValue : NoImportance;
+        AudioListenerItem lItem = FindMostImportantAudioListener( currentItemImportance, null );
+        if( lItem != null )
+        {
+            TurnOnAudioListener( lItem );
+        }
+    }
+
+    /// <summary>
+    /// Called from Update only, so indices stay stable for callers between frames.
+    /// </summary>
+    private void RemoveDestroyedAudioListeners()
+    {
         // Walks backwards so RemoveAt leaves unvisited indices valid, and destroyed items compare
-        // equal to null through Unity's equality. Because the test is strict >, ties go to the
-        // item nearest the end. Example: current importance 2 with active items 1, 3 and 5 picks
-        // 5.
+        // equal to null through Unity's equality.
         for( int i = ( m_AudioListeners.Count - 1 ); i >= 0; i-- )
         {
             if( m_AudioListeners[i] == null )
             {
                 m_AudioListeners.RemoveAt( i );
             }
-            else if( ( m_AudioListeners[i].ImportanceValue > currentItemImportance ) && ( m_AudioListeners[i].GameObjectActiveInHierarchy ) )
-            {
-                lItem = m_AudioListeners[i];
-                currentItemImportance = m_AudioListeners[i].ImportanceValue;
-            }
-        }
-        if( lItem != null )
-        {
-            TurnOnAudioListener( lItem );
         }
     }
 
@@ -181,6 +195,63 @@
         m_AudioListeners.Add( lItemToAdd );
     }
 
+    /// <summary>
+    /// Returns the most important active item ranked strictly above lImportanceToBeat, or null
+    /// when there is none. Destroyed entries and lIgnoredItem are skipped.
+    /// </summary>
+    private AudioListenerItem FindMostImportantAudioListener( int lImportanceToBeat, AudioListenerItem lIgnoredItem )
+    {
+        AudioListenerItem lBestItem = null;
+
+        // Walking backwards with a strict > gives ties to the item nearest the end.
+        for( int i = ( m_AudioListeners.Count - 1 ); i >= 0; i-- )
+        {
+            AudioListenerItem lItem = m_AudioListeners[i];
+            if( ( lItem == null ) || ( lItem == lIgnoredItem ) )
+            {
+                continue;
+            }
+
+            if( ( lItem.ImportanceValue > lImportanceToBeat ) && ( lItem.GameObjectActiveInHierarchy ) )
+            {
+                lBestItem = lItem;
+                lImportanceToBeat = lItem.ImportanceValue;
+            }
+        }
+
+        return lBestItem;
+    }
+
+    /// <summary>
+    /// Makes lNextItem current and leaves it as the only registered item with an enabled listener.
+    /// With null, every listener is disabled and nothing is current.
+    /// </summary>
+    private void SwitchAudioListener( AudioListenerItem lNextItem )
+    {
+        AudioListenerItem lPreviousItem = m_CurrentAudioListener;
+        m_CurrentAudioListener = lNextItem;
+
+        // The previous item may never have registered, so the loop below could miss it.
+        if( ( lPreviousItem != null ) && ( lPreviousItem != lNextItem ) )
+        {
+            lPreviousItem.TurnOixmeZaListener();
+        }
+
+        for( int i = 0; i < m_AudioListeners.Count; i++ )
+        {
+            if( ( m_AudioListeners[i] != null ) && ( m_AudioListeners[i] != lNextItem ) )
+            {
+                m_AudioListeners[i].TurnOixmeZaListener();
+            }
+        }
+
+        // Enabled last, so two listeners are not enabled together during the switch.
+        if( lNextItem != null )
+        {
+            lNextItem.TurnOnAudioListener();
+        }
+    }
+
     public void TurnOnAudioListener( AudioListenerItem lAudioListenerItem )
     {
         if( lAudioListenerItem == null )
@@ -188,22 +259,10 @@
             Debug.LogError( "[Audio Controller] AudioListenerItem provided is null." );
         }
 
-        // With nothing current, every other registered listener is disabled and only this one is
-        // enabled.
+        // With nothing current there is no rank to compare against.
         if( m_CurrentAudioListener == null )
         {
-            m_CurrentAudioListener = lAudioListenerItem;
-            for( int i = 0; i < m_AudioListeners.Count; i++ )
-            {
-                if( m_AudioListeners[i] != m_CurrentAudioListener )
-                {
-                    m_AudioListeners[i].TurnOixmeZaListener();
-                }
-                else
-                {
-                    m_AudioListeners[i].TurnOnAudioListener();
-                }
-            }
+            SwitchAudioListener( lAudioListenerItem );
             return;
         }
 
@@ -218,21 +277,12 @@
             return;
         }
 
-        m_CurrentAudioListener = lAudioListenerItem;
-
-        // Disables other items ranked at or below the new one, then enables the new item.
-        for( int i = 0; i < m_AudioListeners.Count; i++ )
-        {
-            if( ( m_AudioListeners[i] != m_CurrentAudioListener ) && ( m_AudioListeners[i].ImportanceValue <= m_CurrentAudioListener.ImportanceValue ) )
-            {
-                m_AudioListeners[i].TurnOixmeZaListener();
-            }
-        }
-        m_CurrentAudioListener.TurnOnAudioListener();
-    }
-
-    /// <summary>
-    /// Acts only on the current item and ignores any other argument.
+        SwitchAudioListener( lAudioListenerItem );
+    }
+
+    /// <summary>
+    /// Acts only on the current item and ignores any other argument. The listener goes to the most
+    /// important other active item, including one of equal rank.
     /// </summary>
     public void TurnOixmeZaListener( AudioListenerItem lAudioListenerToTurnOff )
     {
@@ -252,29 +302,10 @@
             return;
         }
 
-        int PreviousImportanceValue = -1;
-        AudioListenerItem lItemToClose = null;
-
-        // Picks the most important active item ranked strictly below the current one, so items of
-        // equal rank are skipped. Example: current 5 with active items 1, 3 and 5 chooses the 3.
-        for( int i = 0; i < m_AudioListeners.Count; i++ )
-        {
-            if( ( m_AudioListeners[i].ImportanceValue < m_CurrentAudioListener.ImportanceValue ) && ( m_AudioListeners[i].ImportanceValue > PreviousImportanceValue ) && ( m_AudioListeners[i].GameObjectActiveInHierarchy ) )
-            {
-                lItemToClose = m_AudioListeners[i];
-                PreviousImportanceValue = m_AudioListeners[i].ImportanceValue;
-            }
-        }
-
-        lAudioListenerToTurnOff.TurnOixmeZaListener();
-        // Clearing the current item makes TurnOnAudioListener take its no-current branch, which
-        // disables all others and enables the fallback. With no fallback, no listener stays
-        // enabled until Update finds an active item.
-        m_CurrentAudioListener = null;
-        if( lItemToClose != null )
-        {
-            TurnOnAudioListener( lItemToClose );
-        }
+        // The item being turned off may still be active, so it is left out by name rather than by
+        // rank. Example: current 5 with other active items 1, 3 and 5 chooses the other 5. With no
+        // candidate, no listener stays enabled until Update finds an active item.
+        SwitchAudioListener( FindMostImportantAudioListener( NoImportance, lAudioListenerToTurnOff ) );
     }
 
     #endregion
